The cloud merge test checks a single merge against a cloud object that already holds some values. Two cases that matter for syncing are never exercised. The first is merging again with the object that was just written back, which happens on every later sync. The second is merging with an empty cloud object, which is what a player's first sync sees. Extend the coverage so that repeating a merge provably changes nothing, and so that an empty cloud object ends up holding all local level, trophy and leaderboard values.

The merge test saves level 1 at 600 points and 1 star, and level 2 at 200 points and 3 stars. It builds a LevelData ParseObject with higher stars for level 1 and cloud-only values for level 3, and calls MergeWithCloud once. It then checks the merged local values and two of the written-back fields. The trophy collection and the leaderboard entry get the same treatment: one merge, then a few assertions in each direction.

The first gap is repetition. A sync does not happen only once. After the first merge, the ParseObject holds the merged values, and the next sync feeds that same data back in. If MergeWithCloud took the sum of the two sides instead of the higher value, or flipped a trophy back to new, or recomputed Score from stale fields, a single merge would hide it. The second call is where it shows.

The second gap is the empty cloud object. Every assertion about written-back values today uses a key that the remote object already had, or one of the keys Level2_stars, Kill3 and Score that it lacked. For a first sync, the object has none of the keys. The test should pin down that all local scores, stars, trophies and the leaderboard total are written into it, and that the local values come through unchanged.

I can express both cases with calls the file already makes. For the second merge, I call MergeWithCloud again on the same levels, trophies and entry with their already-merged remote objects, and assert the same values as before. For the empty case, I add a separate Fact that repeats the setup but merges into fresh ParseObjects with no fields set. I could fold the empty case into the existing method by building a second LevelDataList there, but the existing method has already mutated the local records through the merge. A separate test keeps the starting data obvious.

Worked through with values: before the first merge, level 1 is local 600/1 against remote 400/3. After it, local and remote both hold 600 and 3. A second merge compares 600 with 600 and 3 with 3, so level 1 must still read 600 and 3 stars, and Level3_score in the remote object must still be 900. If the merge were additive, the second call would give 1200 and 6, which the new assertions catch. For the leaderboard entry, the first merge yields 800 for level 1 and 200 for level 2, and a Score of 1000. After a second merge the total must still be 1000, not 2000.

The trophy case has its own edge. Combo2x arrives from the cloud on the first merge and is earned but not new. On the second merge it is already earned locally, so it must stay not new, and the remote object must still report Combo2x as true. The local Kill3 must remain earned.

For the empty object, the local data is level 1 at 600/1 and level 2 at 200/3. After the merge, the local stars for level 1 must still be 1, because nothing in the cloud is higher. The remote object must hold Level1_score 600, Level1_stars 1, Level2_score 200 and Level2_stars 3. The leaderboard entry probably takes its level scores from the same saved games, as the existing test implies when it expects a local 200 for level 2. So the empty LeaderboardEntry object should receive 600, 200 and a Score of 800. The trophy object should receive Kill3 as true.

I deliberately assert nothing about isTrainingCompleted in the empty case. The local value at that point depends on how Saved treats training, which these lines do not establish. I also leave IsNew for the locally awarded Kill3 alone, since the file states nothing about it. No existing assertion changes, and every new check only tightens what the merges already promise.

@@ -290,6 +290,13 @@
 			Assert.True(levels.isTrainingCompleted);
 			Assert.Equal(600, remote.Get<int>("Level1_score"));
 			Assert.Equal(3, remote.Get<int>("Level2_stars"));
+			// Merging again with the written-back object changes nothing: higher values are
+			// taken, not added.
+			levels.MergeWithCloud(remote);
+			Assert.Equal(600, levels.GetLevelData(1).score);
+			Assert.Equal(3, levels.GetLevelData(1).stars);
+			Assert.Equal(900, remote.Get<int>("Level3_score"));
+			Assert.Equal(3, remote.Get<int>("Level1_stars"));
 
 			TrophyCollection trophies = new TrophyCollection();
 			trophies.Award(Trophy.Kill3);
@@ -301,6 +308,11 @@
 			Assert.True(trophies.IsEarned(Trophy.Combo2x));
 			Assert.False(trophies.IsNew(Trophy.Combo2x));
 			Assert.True(remoteTrophies.Get<bool>("Kill3"));
+			// A second merge keeps the cloud trophy earned and still not new.
+			trophies.MergeWithCloud(remoteTrophies);
+			Assert.True(trophies.IsEarned(Trophy.Kill3));
+			Assert.False(trophies.IsNew(Trophy.Combo2x));
+			Assert.True(remoteTrophies.Get<bool>("Combo2x"));
 
 			LeaderboardEntry entry = PlayerGameData.instance.GetMyLeaderboardEntry();
 			ParseObject remoteEntry = new ParseObject("LeaderboardEntry");
@@ -313,6 +325,44 @@
 			Assert.Equal(200, entry.GetLevelScore(2));
 			Assert.Equal(200, remoteEntry.Get<int>("Level2_score"));
 			Assert.Equal(1000, remoteEntry.Get<int>("Score"));
+			// A second merge leaves the level scores and the written total as they were.
+			entry.MergeWithCloud(remoteEntry);
+			Assert.Equal(800, entry.GetLevelScore(1));
+			Assert.Equal(1000, remoteEntry.Get<int>("Score"));
+		}
+
+		[Fact]
+		public void MergesWithAnEmptyCloudObjectWriteAllLocalValuesIntoIt()
+		{
+			Start();
+			Saved(1, 600, 1);
+			Saved(2, 200, 3);
+			LevelDataList levels = LevelDataList.GetFromDisk();
+			ParseObject remote = new ParseObject("LevelData");
+			// Nothing comes from the cloud, so the local values stay and all of them are written
+			// into the empty object, as on a first sync.
+			levels.MergeWithCloud(remote);
+			Assert.Equal(600, levels.GetLevelData(1).score);
+			Assert.Equal(1, levels.GetLevelData(1).stars);
+			Assert.Equal(600, remote.Get<int>("Level1_score"));
+			Assert.Equal(1, remote.Get<int>("Level1_stars"));
+			Assert.Equal(200, remote.Get<int>("Level2_score"));
+			Assert.Equal(3, remote.Get<int>("Level2_stars"));
+
+			TrophyCollection trophies = new TrophyCollection();
+			trophies.Award(Trophy.Kill3);
+			ParseObject remoteTrophies = new ParseObject("TrophyCollection");
+			trophies.MergeWithCloud(remoteTrophies);
+			Assert.True(trophies.IsEarned(Trophy.Kill3));
+			Assert.True(remoteTrophies.Get<bool>("Kill3"));
+
+			// The written total is 600 + 200 = 800.
+			LeaderboardEntry entry = PlayerGameData.instance.GetMyLeaderboardEntry();
+			ParseObject remoteEntry = new ParseObject("LeaderboardEntry");
+			entry.MergeWithCloud(remoteEntry);
+			Assert.Equal(600, remoteEntry.Get<int>("Level1_score"));
+			Assert.Equal(200, remoteEntry.Get<int>("Level2_score"));
+			Assert.Equal(800, remoteEntry.Get<int>("Score"));
 		}
 	}
 }
